Tooltips do not cope with a screen that is narrow for the scale they are drawn at. Text always wraps from a 400 pixel column, so a full-width box can be wider than the screen, and placement then pushes its start past the left edge, where the first words are lost. Callers should be able to get a widest wrap suited to their screen width and scale, and size the text with it. A box that is still too wide or too tall should keep its top-left corner on screen. Sizing calls that give no wrap must return what they return today.

FitText measures the text at WrapWidth, which is 400, and then narrows in steps of ten for as long as the height stays the same. Nothing in that sizing knows how wide the screen is. Place does know, but it only moves the box: when the right side touches or passes the screen's edge, it sets x to the screen width minus the box width minus the gap. If the box is wider than the screen, that result is negative, and the left side of the tip is cut off.

The scale makes this easier to reach than the number 400 suggests. The background adds four pixels an edge, so a full column gives a box 408 wide. Place compares width directly with screenWidth while scaling only its own offsets, so the width it receives is probably already multiplied by the scale. At scale 2 that box is 816 pixels, and on an 800 pixel screen the present line gives 800 - 816 - 4 = -20. An ordinary window width with a doubled interface is enough to lose the start of every line.

The cause is in the sizing, so that is where I want the main remedy. Moving the box cannot make an oversized one fit; only a narrower wrap can. I add WrapFor, which takes the screen width and scale, converts the screen to unscaled pixels, and subtracts a border and a gap for each side, 12 pixels in all. The result is clamped between Step and WrapWidth, so a wide screen still gets 400 and a tiny or zero width still gives a usable positive column. For 800 at scale 2 it gives 388; the box is then 396, or 792 when scaled, and Place puts it at 800 - 792 - 4 = 4, exactly the scaled gap from the left.

Both FitText forms take the wrap as an optional last argument that defaults to WrapWidth. I prefer this to passing the screen size into FitText, because the measuring loop only needs a starting column, and a caller with a different reason for a narrower tip can use the same argument. Lowering the constant itself would change the starting column of every tooltip on every screen, which is not wanted. Existing direct calls keep compiling and start from 400 as before. A place that converts FitText to a delegate would notice the extra parameter; I think that is unlikely, but it should be checked.

A starting width that is not a multiple of ten exposes a detail in the loop. The present condition, width - Step > 0, matches its comment about never going below one step only because 400 divides evenly. From 308 it would go on to 18 and then try 8. I change the condition to width - Step >= Step, which stops at 18 in that case. From 400 the last width tried is 10 under either condition, so the default result does not move. A wrap below 20 passed directly simply skips the narrowing and is returned as it is.

A narrower wrap has a cost: the same text can need more lines, so the box can become taller than the screen. Place has the same weakness vertically, since its y line can also go negative. I therefore hold both moved coordinates at no less than the scaled gap. With a screen height of 240 and a box height of 260 at scale 1, y is -22 today and becomes 2. The bottom still runs off, but the tip can be read from its beginning, which is the better end to keep.

That lower limit changes Place for existing callers too, but only when the box has already been moved and does not leave a gap on both sides. The existing example in the comment, screen 800 with width 200 and mouse 700, still gives 598. A box that nearly fills the screen shifts slightly: width 317 on a 320 screen goes from 1 to 2, so it sits closer to the right edge than the gap. I accept that, because the start of the text matters more than an even margin.

For a smaller end-to-end case, take a screen of 320 at scale 1 and a text that needs two lines at 400 and 390 but three at 380. Today the width is 390, the box is 398, and the moved x is -80. WrapFor gives 308; if the text holds three lines down to 268 and needs four at 258, the width is 268 and the box is 276. With the mouse at 100, x starts as 115, the box would end at 391, and it moves to 42, fully on screen.

Tests should pin WrapFor at 400 for a wide screen, 388 for 800 at scale 2, 308 for 320 at scale 1, and 10 for a zero width. FitText needs a constant-height measure from 400 ending at 10 and from 308 ending at 18, and Place needs the oversized cases on each axis next to the existing 598 example. One thing still has to be checked: how LineCount treats a single word longer than the column. If it does not break such a word, the drawn text could exceed the chosen width, and no choice of wrap here can prevent that. The tooltip's drawing code also has to pass the new wrap before players benefit from the narrower column; the corner limit in Place applies without that.

@@ -3,7 +3,8 @@
 namespace Pelbenia.Core.Ui;
 
 /// <summary>
-/// The tooltip box's sizing and placement: the text wraps at <see cref="WrapWidth"/>, the column
+/// The tooltip box's sizing and placement: the text wraps at <see cref="WrapWidth"/>, or at
+/// <see cref="WrapFor"/> on a screen too narrow for that, the column
 /// narrows in steps of ten while the height stays the same, and the box sits off the cursor,
 /// kept inside the screen.
 /// </summary>
@@ -12,7 +13,7 @@
     /// <summary>The column's widest wrap, narrowing in steps of ten.</summary>
     public const int WrapWidth = 400;
 
-    /// <summary>Each narrowing's width step off <see cref="WrapWidth"/>.</summary>
+    /// <summary>Each narrowing's width step off the starting wrap, and the least column.</summary>
     public const int Step = 10;
 
     /// <summary>
@@ -27,17 +28,32 @@
     public const int EdgeGap = 2;
 
     /// <summary>
-    /// The narrowest column that wraps the text to the same height as the widest, and that
-    /// height rounded up.
+    /// The widest wrap whose box fits a screen of <paramref name="screenWidth"/> pixels with
+    /// <see cref="EdgeGap"/> free on both sides, the box being drawn at <paramref name="scale"/>.
+    /// Never above <see cref="WrapWidth"/> nor below <see cref="Step"/>.
     /// </summary>
-    public static (int width, int height) FitText(Func<int, float> heightAt, float lineHeight)
+    public static int WrapFor(float screenWidth, float scale = 1f)
+    {
+        // The screen in unscaled pixels, less a border and a gap on each side. Example: screen 800
+        // at scale 2 gives 400 - 12 = 388.
+        float room = screenWidth / scale - 2 * (Border + EdgeGap);
+        return (int)float.Clamp(room, Step, WrapWidth);
+    }
+
+    /// <summary>
+    /// The narrowest column that wraps the text to the same height as the widest, which is
+    /// <paramref name="wrapWidth"/>, and that height rounded up.
+    /// </summary>
+    public static (int width, int height) FitText(Func<int, float> heightAt, float lineHeight,
+        int wrapWidth = WrapWidth)
     {
         // The widest wrap's height is the target the narrower widths must match.
-        float height = heightAt(WrapWidth);
-        int width = WrapWidth;
-        // Narrows while the height is exactly equal, and never below one step. Example: two lines
-        // at 400 and 300 but three at 290 gives width 300.
-        while (width - Step > 0 && heightAt(width - Step) == height)
+        float height = heightAt(wrapWidth);
+        int width = wrapWidth;
+        // Narrows while the height is exactly equal, and never below one step, also from a wrap
+        // that is no multiple of ten. Example: two lines at 400 and 300 but three at 290 gives
+        // width 300.
+        while (width - Step >= Step && heightAt(width - Step) == height)
         {
             width -= Step;
         }
@@ -48,11 +64,12 @@
     }
 
     /// <summary><see cref="FitText"/> over a font's own measure.</summary>
-    public static (int width, int height) FitText(GuiFont font, string text)
+    public static (int width, int height) FitText(GuiFont font, string text,
+        int wrapWidth = WrapWidth)
     {
         // Each line counts its bottom spacing, so the height is the line count times that sum.
         float line = font.Height + font.SpacingBottom;
-        return FitText(w => font.LineCount(text, w) * line, line);
+        return FitText(w => font.LineCount(text, w) * line, line, wrapWidth);
     }
 
     /// <summary>The background box around a sized text: four pixels an edge (<see cref="Border"/>).</summary>
@@ -62,7 +79,8 @@
     /// <summary>
     /// The tip's top-left on a screen of <paramref name="screenWidth"/>x<paramref name="screenHeight"/>,
     /// offset from the cursor by fifteen pixels both ways and kept off the edges by two pixels,
-    /// both scaled by <paramref name="scale"/>.
+    /// both scaled by <paramref name="scale"/>. A moved box too big for the screen keeps its
+    /// top-left corner at the gap and runs off the far edge instead.
     /// </summary>
     public static (float x, float y) Place(float mouseX, float mouseY, float width, float height,
         float screenWidth, float screenHeight, float scale = 1f)
@@ -73,13 +91,15 @@
         // mouse 700 gives x = 715, and 915 ≥ 800 moves x to 598.
         if (x + width >= screenWidth)
         {
-            x = screenWidth - width - EdgeGap * scale;
+            // A box too wide for the screen starts at the gap, so the start of its lines shows.
+            x = float.Max(EdgeGap * scale, screenWidth - width - EdgeGap * scale);
         }
 
-        // Same rule as x: the moved box ends EdgeGap scaled above the bottom.
+        // Same rule as x: the moved box ends EdgeGap scaled above the bottom, or starts EdgeGap
+        // scaled below the top when it is too tall.
         if (y + height >= screenHeight)
         {
-            y = screenHeight - height - EdgeGap * scale;
+            y = float.Max(EdgeGap * scale, screenHeight - height - EdgeGap * scale);
         }
 
         return (x, y);
